Synchronize works out one start, end and length per workload name and applies it to every series with that name. A collection can hold several tests and presets, though, and runs of different presets can share a workload name. The series of the later run are then rescaled against the earlier run's timestamps. Most or all of their points land outside the span and are dropped. Each test, preset and workload combination should get its own timing, so every run is put on its own timeline.

Synchronize first builds a dictionary of SeriesSynchronization values keyed only by series.Workload. It walks DataSeriesList, and for the first series of each workload name with at least three points it sorts that series and records its first and last timestamps. It also records the span, truncated to whole milliseconds. The second loop looks up every series by the same name and computes X as the fraction of that span covered by the point's timestamp. Points with X under 0.5 or above the span minus 0.5 are removed.

The collection is not limited to one run. Get(test, preset) and CreateCollection both filter on test and preset, so callers clearly keep several runs side by side. The workload id alone does not identify a run. The tests already use a workload named "IceStormGt1" under Id.IceStorm and Id.Performance, and such a name can probably occur under another preset of the same test. In that case the first matching series in the list, whichever run it belongs to, defines the timeline for all of them.

Here is an example. The Performance run of a workload has timestamps from 10:00:00 to 10:01:00, so the span is 60 s. A second preset's run of the same workload name goes from 11:00:00 to 11:01:00. Today its point at 11:00:30 gets currentDataTicks of one hour and 30 seconds against totalDataTicks of 60 seconds, so newX is 3630 / 60 × 60 = 3630. That is above 59.5, so the point is removed. Every point of that run goes the same way and the series ends up empty. If the second run came earlier in time, every X would be negative and it would be emptied through the other bound. With a key that includes test and preset, the second run gets its own entry with start 11:00:00 and a 60 s span, and the same point becomes X = 30.

The fix is to key the dictionary by test, preset and workload. I build the key in a small private helper so that both loops use the same key and cannot drift apart. The key is a plain string joined with CSV_DELIMETER_CHAR. The comments near the elapsed-ticks arithmetic say old .NET versions must still be supported, and a string key avoids depending on tuple types. The delimiter cannot appear in those fields anyway, because ImportFromCsv already splits headers on it. Null fields join as empty text in C#, so the helper needs no guard.

I leave DeviceIndex out of the key on purpose. Several devices measured during one run share the same wall-clock timeline. Giving each device its own start and end would set their X axes a little apart whenever their first samples differ. That would break the alignment that CreateCollection relies on when it chains totals per device. The type also stays out of the key for the same reason: FPS and power series of one run should share one timeline.

Another way would be to run Synchronize separately on each Get(test, preset) sub-collection. That only works if every caller remembers to do it, and Get builds a new collection that shares the series objects. The grouping belongs inside Synchronize itself. The dictionary variable keeps its name; only what it is keyed by changes.

For a collection that holds only one test and preset, nothing changes. Each workload has the same single entry as before, the same series defines it, and the arithmetic is the same. The existing synchronization test puts two series into one collection and expects the second to end up with a single point at X 4. Those series are probably created with the same test and preset by the test's helper, so that result should stay as it is. Several comments now speak of "a workload" and need to say "a test, preset and workload" instead. These are the Synchronize summary, the note about later series being skipped, and the note about points of other series being dropped.

A test should add two series with the same workload name but different presets and timestamps an hour apart, each with at least three points. After Synchronize, both should keep their inner points with X values between 0.5 and the span minus 0.5, measured from their own start. Today the second preset's series comes out empty. A second check should confirm that two device indexes of the same run still share one timeline.

@@ -165,19 +165,24 @@
         }
 
         /// <summary>
-        /// Converts timestamps to seconds from the start of each workload. The first series of a
-        /// workload with at least three points sets that workload's start, end and length. Every
-        /// series of the same workload is then rescaled against those values. Series of workloads
-        /// that have no such series keep their X values.
+        /// Converts timestamps to seconds from the start of each workload run. The first series of
+        /// a test, preset and workload with at least three points sets that run's start, end and
+        /// length. Every series of the same test, preset and workload, on any device and of any
+        /// type, is then rescaled against those values. Runs of the same workload name under
+        /// another test or preset get their own values. Series of runs that have no such series
+        /// keep their X values.
         /// </summary>
         public void Synchronize()
         {
+            // Keyed by test, preset and workload, so the same workload measured in different runs
+            // keeps its own start, end and length.
             var workloadSyncInfo = new Dictionary <string, SeriesSynchronization >();
             foreach (DataSeries series in DataSeriesList)
             {
-                // Later series of a workload that already has an entry are skipped here and are
-                // not sorted.
-                if (series.Count() >= 3 && !workloadSyncInfo.ContainsKey(series.Workload))
+                string syncKey = GetSyncKey(series);
+                // Later series of a test, preset and workload that already has an entry are
+                // skipped here and are not sorted.
+                if (series.Count() >= 3 && !workloadSyncInfo.ContainsKey(syncKey))
                 {
                     var sync = new SeriesSynchronization();
                     series.Sort();
@@ -195,16 +200,17 @@
 
                     // for each workload/test:
                     // - calculate X difference between earliest and latest datapoint = length of series in seconds
-                    workloadSyncInfo[series.Workload] = sync;
+                    workloadSyncInfo[syncKey] = sync;
                 }
             }
 
             foreach (DataSeries series in DataSeriesList)
             {
                 // for each series:
-                if (workloadSyncInfo.ContainsKey(series.Workload))
-                {
-                    var sync = workloadSyncInfo[series.Workload];
+                string syncKey = GetSyncKey(series);
+                if (workloadSyncInfo.ContainsKey(syncKey))
+                {
+                    var sync = workloadSyncInfo[syncKey];
                     // for each datapoint: 
                     // - calculate difference with first datapoint
                     // - calculate ratio of that difference to total length of series (0.0 - 1.0)
@@ -217,8 +223,9 @@
                         // end in ticks gets X = 15.
                         double newX = currentDataTicks / totalDataTicks * sync.TimeSpanSeconds;
                         // Drops points within half a second of either end. It also drops points of
-                        // other series of this workload that lie before its start or after its
-                        // end, since their X is then negative or beyond the span.
+                        // other series of the same test, preset and workload that lie before its
+                        // start or after its end, since their X is then negative or beyond the
+                        // span.
                         if ( newX > sync.TimeSpanSeconds - 0.5 || newX < 0.5 )
                             series.Remove(dataPoint);
                         else
@@ -319,6 +326,17 @@
         }
 
         /// <summary>
+        /// Key that groups the series of one workload run in Synchronize: test, preset and
+        /// workload, joined by the delimiter, which none of them can contain since the CSV round
+        /// trip splits on it. Device index and type are left out, so all devices and data types
+        /// of one run share the same timeline.
+        /// </summary>
+        private static string GetSyncKey (DataSeries series)
+        {
+            return series.Test + CSV_DELIMETER_CHAR + series.Preset + CSV_DELIMETER_CHAR + series.Workload;
+        }
+
+        /// <summary>
         /// Header fields in the order ImportFromCsv reads them back from indexes 0 to 4: test,
         /// preset, workload, type, device index.
         /// </summary>
